Several tests end by saving the default settings dialog with OK. Each spells out the same steps by hand: click OK, answer Yes to the overwrite question, wait for the dialog to close, and sometimes check which file was recorded. The copies have drifted apart. One ignores the text of the question, and one never checks that the saved file became the recorded one. A confirmed save should be checked the same way everywhere. The question must name the file, the dialog must close, and the file must be recorded in both the config and the main window.

Three bodies finish by saving the default settings dialog over an existing file. SaveBody clicks OKButton, calls Answer(DialogResult.Yes) and throws away the box text, asserts Closed(d), then calls Recorded("Set.ini"). ReadBody clicks OKButton, asserts that the answered box contains "\"Other\"", asserts Closed(d), checks Printer=0 in Other.ini, then calls Recorded("Other.ini"). GraphItemBody clicks OKButton, asserts the box contains "\"Set\"" and asserts Closed(d), but never checks what was recorded. They are the same interaction written three ways, and each copy checks a different subset of what a confirmed save should guarantee.

The cause is plain copy and adapt. Each test wrote the sequence inline and kept only the assertions its author cared about at that moment. The file already has small helpers for this sort of repeated interaction: Open, Closed, Answer, ChooseFile and Recorded. The confirmed OK save is the one common step that never got its own helper.

I want one private helper that takes the dialog and the settings file name, such as "Set.ini". It clicks OKButton and answers Yes. It asserts that the box text contains the file's name in quotes without its extension, asserts Closed(d), and then calls Recorded with the same name. Path.GetFileNameWithoutExtension gives the quoted part. For "Set.ini" that yields "\"Set\"", the text SaveBody's first OK and GraphItemBody already match. For "Other.ini" it yields "\"Other\"", the text ReadBody matches. Deriving it from the one argument keeps the quoted name and the recorded path from disagreeing.

I am not folding in the other OK clicks that the code might suggest. SaveBody's first OK is answered with Cancel and the dialog must stay open, so it is a different path. FallbackBody's OK after Save As closes without any box, and Answer would wait for a box that never appears. The Cancel button paths close without asking and do not save, so they do not belong here either. A helper with flags for every variant would be harder to read than the few inline lines it replaces.

Take SaveBody's second OK as an example. Today Answer(DialogResult.Yes) returns the box text and nothing looks at it, so a box that named the wrong file, or no file, would pass. With the helper, the text must contain "\"Set\"". The first box in the same test already proves it does, because the file is unchanged between the two clicks. In GraphItemBody the save over Set.ini now also has to leave Set.ini as TotalSetFileName in the config and in ToolMenuForm.TotalSettingFile. SaveBody shows that the same save leads there, so this tightens the test without changing what it exercises.

In ReadBody the order shifts slightly. Recorded("Other.ini") now runs inside the helper, before the Printer=0 check on Other.ini instead of after it. Both are checks on state the save has already produced, so the order does not matter. The comment above still describes the step correctly: saving writes Printer=0 into the file that was read, and that file becomes the recorded one.

Comments need a small touch. GraphItemBody's comment says OK "then asks to overwrite "Set" as usual". That stays true, but I will add that the file stays recorded, since the test now checks it. The helper gets its own summary, in the style of the others, saying what the box must name and what happens after Yes. No test loses a check. SaveBody gains the quoted-name check and GraphItemBody gains the recording check, while every existing assertion survives inside the helper.

The edge to keep in mind is that Answer calls Sync, which waits on ToolMenuForm. That still happens before Closed polls, exactly as in the inline copies, so the timing is unchanged. Recorded reads VelleVik.exe.config through PathOf after the dialog has closed, as SaveBody and ReadBody do today. The config should therefore already have been written by the save handler when the helper checks it.

@@ -105,6 +105,19 @@
         /// <summary>The file is recorded as TotalSetFileName in the saved config and in the main window.</summary>
         private static void Recorded(string name) => Assert.Equal(new[] { PathOf(name), PathOf(name) }, new[] { ToolMenuForm.TotalSettingFile,
             (string)XDocument.Load(PathOf("VelleVik.exe.config")).Descendants("add").First(a => (string)a.Attribute("key") == "TotalSetFileName").Attribute("value") });
+
+        /// <summary>
+        /// OK on a dialog whose settings file already exists asks before overwriting it, naming the
+        /// file in quotes without its folder or extension; Yes saves, closes the dialog and leaves
+        /// the file recorded (see Recorded).
+        /// </summary>
+        private static void SaveAndClose(Form d, string name)
+        {
+            Ui.Click(d, "OKButton");
+            Assert.Contains("\"" + Path.GetFileNameWithoutExtension(name) + "\"", Answer(DialogResult.Yes));
+            Assert.True(Closed(d));
+            Recorded(name);
+        }
 
         [Fact]
         public void OpensWithTheSettingsOfTheCurrentFile()
@@ -156,10 +169,7 @@
             Assert.Contains("\"Set\"", Answer(DialogResult.Cancel));
             Assert.True(Ui.Read(d, () => d.Visible));
             Assert.Equal(Text("VELROTROReportDefaultSetting.ini"), Text("Set.ini"));
-            Ui.Click(d, "OKButton");
-            Answer(DialogResult.Yes);
-            Assert.True(Closed(d));
-            Recorded("Set.ini");
+            SaveAndClose(d, "Set.ini");
 
             // A second dialog opened from the menu must show the saved state, which proves the
             // save reached the file.
@@ -207,11 +217,8 @@
             // Unchecking class 0 and saving writes Printer=0 into the file that was read, and that
             // file becomes the recorded one.
             Check(d, "ClassListBox", 0, false);
-            Ui.Click(d, "OKButton");
-            Assert.Contains("\"Other\"", Answer(DialogResult.Yes));
-            Assert.True(Closed(d));
+            SaveAndClose(d, "Other.ini");
             Assert.Contains("Printer=0", Text("Other.ini"));
-            Recorded("Other.ini");
         }
 
         [Fact]
@@ -352,11 +359,9 @@
             Assert.Equal("Setting file:Set", FileLabel(d));
             Assert.Equal(Text("VELROTROReportDefaultSetting.ini"), Text("Set.ini"));
             // Checking the item again clears the refusal, and OK then asks to overwrite "Set" as
-            // usual.
+            // usual, and Set.ini stays the recorded file.
             Check(d, "TotalListBox", 16, true);
-            Ui.Click(d, "OKButton");
-            Assert.Contains("\"Set\"", Answer(DialogResult.Yes));
-            Assert.True(Closed(d));
+            SaveAndClose(d, "Set.ini");
         }
     }
 }
